Two ancestor member functions that differ only in whether they must be overridden currently compare as equal and hash alike. Anything that compares old and new entries therefore misses a change in the required-override status. Equality should treat that status as part of the function's identity.

Right now `Equals(TypeDefinitionAncestorMemberFunction)` compares only `MemberName`, `AccessScope` and `AncestorName`, and `GetHashCode` hashes the same three values. `IsRequiredOverride` is ignored by both. The comment beside the comparison gives the reason as matching `GetHashCode`, but that reasoning is circular: the hash leaves the flag out only because equality does. The data source builds each instance with the flag computed from `GetOverrideAvailability(name).IsRequiredToOverride()`, so the flag is real, changeable state. Take "Initialize", public, inherited from "Base". One instance has `IsRequiredOverride` true and the other has it false. Today `Equals` returns true and both hashes match. An ancestor that has started or stopped requiring the override therefore looks unchanged to any comparison or hash set.

The fix is to make the flag part of identity in both places at once, so the Equals/GetHashCode contract still holds. For those same two instances, `Equals` then returns false. Two instances with all four values equal still compare equal and hash alike. I could instead add a separate "has changed" check next to equality, but that would leave `==` reporting a false match for distinct data. The class summary, which names the fields that uniquely define the function, is corrected to list all four.

For the hash, I keep the existing three-argument `HashCodeHelper.CombineHashCodes` call. I then fold the flag in with a multiply-and-xor inside `unchecked`. This avoids depending on an overload whose existence I would have to check. Null handling does not change: the reference and null checks in `Equals` stay as they are. A null `MemberName` or `AncestorName` still makes `GetHashCode` throw, as the constructor comment says.

Some code may look up entries in a set by name, scope and ancestor alone, using a probe built with a possibly different flag. That code would now miss, so the sites that build lookup keys probably need checking. A test should show that instances differing only in `IsRequiredOverride` are unequal through both `Equals` and `==`, and that instances matching on all four values are equal and hash to the same value.

@@ -5,7 +5,7 @@
 namespace NationalInstruments.MocCommon.Design
 {
     /// <summary>
-    /// Class of type definition ancestor member function. This class has MemberName, AccessScope and AncestorName
+    /// Class of type definition ancestor member function. This class has MemberName, AccessScope, AncestorName and IsRequiredOverride
     /// to uniquely define the type definition ancestor member function.
     /// </summary>
     internal sealed class TypeDefinitionAncestorMemberFunction : IEquatable<TypeDefinitionAncestorMemberFunction>
@@ -58,16 +58,21 @@
             {
                 return false;
             }
-            // IsRequiredOverride is left out to match GetHashCode, keeping hash-based sets
-            // consistent.
-            return MemberName == other.MemberName && AccessScope == other.AccessScope && AncestorName == other.AncestorName;
+            // IsRequiredOverride takes part in equality so that a change in whether the ancestor
+            // member must be overridden is not mistaken for the same function.
+            return MemberName == other.MemberName && AccessScope == other.AccessScope && AncestorName == other.AncestorName
+                && IsRequiredOverride == other.IsRequiredOverride;
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // Hashes exactly the three fields that Equals compares.
-            return HashCodeHelper.CombineHashCodes(MemberName.GetHashCode(), AccessScope.GetHashCode(), AncestorName.GetHashCode());
+            // Hashes exactly the four fields that Equals compares.
+            int hashCode = HashCodeHelper.CombineHashCodes(MemberName.GetHashCode(), AccessScope.GetHashCode(), AncestorName.GetHashCode());
+            unchecked
+            {
+                return (hashCode * 397) ^ IsRequiredOverride.GetHashCode();
+            }
         }
 
         /// <inheritdoc />
